Moving a group's ground units costs more per frame than it should. Units that nobody can see still pay for a ground height lookup whose result is thrown away, arriving units pay for one that nothing uses, and the tilt angles are worked out twice for each unit. Please cut this wasted per-frame work, because it grows with group size. Positions, tilt and arrival must stay exactly as they are.

The waste sits in the non-carried paths of the movement step. While a unit travels, the code first asks the height manager for the ground under `nextPosition` and only then tests `groundHeight == SO_HeightManager.notInReach || !baseAI.checkIsVisiable()`. For an invisible unit the outcome is settled whatever the height is: it takes `nextPosition` as it stands. The lookup has been paid for by then. On arrival it is worse: `arriveHeight` is fetched and compared, possibly with a visibility check on top, and the body of that `if` is empty. The arrival block probably also runs again every frame while a parked unit waits for the rest, so the cost likely outlasts the arrival itself.

The smaller waste is in the tilt. Both paths keep a quaternion and read `eulerAngles` from it twice, once for x and once for z, and each read converts the whole rotation again. Only those two angles are ever needed, so I convert once, right after the `Lerp`, and keep a `Vector3`. The identity fallback becomes `Vector3.zero`, which is what identity converts to, so a zero direction still gives level pitch and roll.

For the travelling case I ask for visibility first and do the lookup only when the unit is visible. A separate boolean records whether the ground is to be followed. I prefer that to presetting `groundHeight` to `notInReach`, because the decision then does not depend on that marker comparing equal to itself. Skipping units that have already arrived is tempting too, but a parked unit with a zero `forward` still has its pitch and roll levelled here, so skipping it could leave a visible lean. I leave that alone.

Take speed 10, a frame of 0.02 s, a unit at (0, 0, 0) and a target at (5, 0, 0), so `nextPosition` is (0.2, 0, 0). Suppose the ground there is at 1.5. If the unit is invisible, the present lines fetch 1.5, discard it and write (0.2, 0, 0); the new lines write the same position with no lookup. If it is visible, both versions fetch 1.5 once and place it at (0.2, 1.5, 0), with the same tilt. A unit arriving at (5, 2, 0) lands on exactly that point either way, but now without any height lookup.

One thing changes in call order: a visible-or-not check now also happens for a travelling unit whose lookup is out of reach, and it no longer happens in the arrival path. That is harmless as long as `checkIsVisiable` and `getHeightPosition` are plain queries, which they probably are but which still has to be checked. A test should pin down the travelling positions for visible, invisible and out-of-reach units, the tilt for both results of `isRightDirection`, and that neither an invisible unit nor an arriving one triggers a height lookup.

@@ -191,10 +191,17 @@
 			else
 			{
 				Vector3 nextPosition = baseAI.transform.position + tmp.normalized * speed * timeDelta;
-				// Other units follow the ground height; when the lookup is out of reach or the
-				// unit is not visible, they move along the raw direction, y included.
-				float groundHeight = SO_Scene.instance.heightManager.getHeightPosition(nextPosition);
-				if (groundHeight == SO_HeightManager.notInReach || !baseAI.checkIsVisiable())
+				// Other units follow the ground height; when the unit is not visible or the
+				// lookup is out of reach, they move along the raw direction, y included. Only
+				// visible units pay for the height lookup.
+				float groundHeight = 0f;
+				bool isFollowGround = false;
+				if (baseAI.checkIsVisiable())
+				{
+					groundHeight = SO_Scene.instance.heightManager.getHeightPosition(nextPosition);
+					isFollowGround = groundHeight != SO_HeightManager.notInReach;
+				}
+				if (!isFollowGround)
 				{
 					baseAI.transform.position = nextPosition;
 				}
@@ -204,18 +211,18 @@
 					// positions; a unit not facing the right direction gets negated angles and
 					// zero yaw.
 					Vector3 slopeDir = new Vector3(nextPosition.x, groundHeight, nextPosition.z) - baseAI.transform.position;
-					Quaternion tiltRotation = Quaternion.identity;
+					Vector3 tiltAngles = Vector3.zero;
 					if (slopeDir != Vector3.zero)
 					{
-						tiltRotation = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(slopeDir), 50f * timeDelta);
+						tiltAngles = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(slopeDir), 50f * timeDelta).eulerAngles;
 					}
 					if (baseAI.isRightDirection())
 					{
-						baseAI.transform.eulerAngles = new Vector3(tiltRotation.eulerAngles.x, baseAI.transform.eulerAngles.y, tiltRotation.eulerAngles.z);
+						baseAI.transform.eulerAngles = new Vector3(tiltAngles.x, baseAI.transform.eulerAngles.y, tiltAngles.z);
 					}
 					else
 					{
-						baseAI.transform.eulerAngles = new Vector3(-tiltRotation.eulerAngles.x, 0f, -tiltRotation.eulerAngles.z);
+						baseAI.transform.eulerAngles = new Vector3(-tiltAngles.x, 0f, -tiltAngles.z);
 					}
 					baseAI.transform.position = new Vector3(nextPosition.x, groundHeight, nextPosition.z);
 				}
@@ -230,24 +237,19 @@
 		}
 		else
 		{
-			float arriveHeight = SO_Scene.instance.heightManager.getHeightPosition(arrivePosition);
-			if (arriveHeight != SO_HeightManager.notInReach && baseAI.checkIsVisiable())
-			{
-				
-			}
 			Vector3 forward = arrivePosition - baseAI.transform.position;
-			Quaternion arriveRotation = Quaternion.identity;
+			Vector3 arriveAngles = Vector3.zero;
 			if (forward != Vector3.zero)
 			{
-				arriveRotation = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(forward), 50f * timeDelta);
+				arriveAngles = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(forward), 50f * timeDelta).eulerAngles;
 			}
 			if (baseAI.isRightDirection())
 			{
-				baseAI.transform.eulerAngles = new Vector3(arriveRotation.eulerAngles.x, baseAI.transform.eulerAngles.y, arriveRotation.eulerAngles.z);
-			}
-			else
-			{
-				baseAI.transform.eulerAngles = new Vector3(-arriveRotation.eulerAngles.x, 0f, -arriveRotation.eulerAngles.z);
+				baseAI.transform.eulerAngles = new Vector3(arriveAngles.x, baseAI.transform.eulerAngles.y, arriveAngles.z);
+			}
+			else
+			{
+				baseAI.transform.eulerAngles = new Vector3(-arriveAngles.x, 0f, -arriveAngles.z);
 			}
 			// Non-carried units land exactly on target, y included, so the spot heights from init
 			// decide their final height.
